The reflection helpers in Base only work on an object: they take an instance and look members up from its type. The games also keep state and functions on static classes and in static members, and an effect that has no object of the right type cannot reach the non-public ones at all. Passing the type itself does not help, because the lookup then searches the runtime's own type class. Let effects read, set and call static members, of any visibility and including inherited ones, given just the type. Existing calls on objects must behave exactly as now.

The helpers all start from `obj.GetType()`. `member` walks from there up through `BaseType`, asking each type for a field and then a property of the name, and `callAndReturnFunc` walks the same way over methods. The `All` flags already include `BindingFlags.Static`, so a static member is found today, but only when the caller happens to hold an instance of the declaring type or of a type derived from it. For a static class no such instance can exist, and for an ordinary class an effect may simply have none at hand.

The gap is therefore in the starting point and not in the visibility flags. If a caller passes null, `obj.GetType()` throws a `NullReferenceException`. If a caller passes the type, `obj.GetType()` returns the runtime's class for type objects, and the walk searches that class and its bases. Neither way gets to the member that was meant.

One tempting route is to let the existing helpers notice that `obj` is a `Type` and switch to static lookup. I decide against it. It would silently change the meaning of a call that reads a property of a type object, and it would hide two different operations behind one signature. Separate entry points, `getStatic`, `setStatic` and `callStatic`, say at the call site what is happening and leave `getProperty`, `setProperty` and `callAndReturnFunc` with the contract they have.

I also do not want a second copy of each base-type walk. The walk depends on only two things that differ between the cases: the type it starts from and the flags it searches with. So `member` takes a type and flags, and small private `read`, `write` and `call` methods carry the bodies that sit in the public helpers now. The object versions pass `obj.GetType()`, `All` and `obj`; the static versions pass the given type, the static flags and null as the target.

The flags matter for correctness. If the static versions searched with `All`, they could find an instance member first and then try to use it with a null target, which reflection rejects with a target error that says little about the mistake. Searching with `Statics` only means an instance member is not found, and the caller gets the same missing-member exception as for a misspelt name. It also means that an instance method with the same name and argument count cannot be picked ahead of the static one. `All` becomes `BindingFlags.Instance | Statics`, which is the same set of flags as before.

`DeclaredOnly` stays in both sets, so the explicit walk through `BaseType` is still what reaches inherited members. That is useful for statics in particular: a private static field declared on a base class is not returned by a single lookup on the derived type, but the walk asks the base type directly and finds it.

Take `typeof(int)` and `"MaxValue"`. At present `getProperty(5, "MaxValue")` gives 2147483647, because the walk starts at `Int32` and the static flag is set, whereas `getProperty(typeof(int), "MaxValue")` ends in a `MissingMemberException` that names the runtime's type class. With the new lines both of those calls do the same as before, and `getStatic(typeof(int), "MaxValue")` gives 2147483647 without a dummy value. In the same way `callStatic(typeof(string), "IsNullOrEmpty", "")` returns true, while asking for `"Length"` through `getStatic` on `typeof(string)` throws, since that is an instance property.

Some limits carry over. Methods are still matched by name and argument count alone, so where a type has several static overloads of equal arity the first one listed is taken, just as on objects. `setStatic` cannot write a `const`, because `SetValue` refuses it, and a property without a setter fails as it does through `setProperty`. A null argument array still means no arguments, since that line moves into the shared `call` unchanged. I see no reason to treat any of these differently for statics.

For existing callers nothing should move. Effects call `callFunc` on `localGamePlayController` with `"_OnSpellCast"`, and read `"_possessedItemCache"` from `playerInventory` with a cast; both go through the object signatures, which keep their names, parameters and return types. The search order is the same, field before property and derived type before base, and the exceptions still carry the name of the type the search started from, which for an object is its own runtime type.

A test should pin down a private static field read and set through the type alone, the same for a static property, and a private static declared on a base class reached through the derived type. It should call a static method for its result and a void one, and check that asking for an instance member by type throws the missing-member exception. On the object side, one read, one write and one call on an instance, plus a static reached through an instance, would show that the shared bodies still serve the old helpers.

@@ -74,28 +74,52 @@
         }
 
         // ---- Reflection helpers: any visibility, declared on the object's type or a base type ----
-
-        const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-
-        static MemberInfo member(object obj, string name)
-        {
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+        // The ...Static helpers start from a type instead of an object and see its static members only.
+
+        const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const BindingFlags All = BindingFlags.Instance | Statics;
+
+        static MemberInfo member(Type type, BindingFlags flags, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
-                MemberInfo m = (MemberInfo)t.GetField(name, All) ?? t.GetProperty(name, All);
+                MemberInfo m = (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
                 if (m != null) return m;
             }
-            throw new MissingMemberException(obj.GetType().Name, name);
+            throw new MissingMemberException(type.Name, name);
         }
 
         public static object getProperty(object obj, string name)
         {
-            MemberInfo m = member(obj, name);
+            return read(obj.GetType(), All, obj, name);
+        }
+
+        /// <summary>Reads a static field or property of the type; no object is needed.</summary>
+        public static object getStatic(Type type, string name)
+        {
+            return read(type, Statics, null, name);
+        }
+
+        static object read(Type type, BindingFlags flags, object obj, string name)
+        {
+            MemberInfo m = member(type, flags, name);
             return m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
         }
 
         public static void setProperty(object obj, string name, object value)
         {
-            MemberInfo m = member(obj, name);
+            write(obj.GetType(), All, obj, name, value);
+        }
+
+        /// <summary>Sets a static field or property of the type; no object is needed.</summary>
+        public static void setStatic(Type type, string name, object value)
+        {
+            write(type, Statics, null, name, value);
+        }
+
+        static void write(Type type, BindingFlags flags, object obj, string name, object value)
+        {
+            MemberInfo m = member(type, flags, name);
             if (m is FieldInfo f) f.SetValue(obj, value);
             else ((PropertyInfo)m).SetValue(obj, value);
         }
@@ -108,16 +132,27 @@
 
         public static object callAndReturnFunc(object obj, string name, params object[] args)
         {
+            return call(obj.GetType(), All, obj, name, args);
+        }
+
+        /// <summary>Calls the type's static method of that name taking as many arguments; a void method returns null.</summary>
+        public static object callStatic(Type type, string name, params object[] args)
+        {
+            return call(type, Statics, null, name, args);
+        }
+
+        static object call(Type type, BindingFlags flags, object obj, string name, object[] args)
+        {
             args = args ?? new object[0];
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            for (Type t = type; t != null; t = t.BaseType)
             {
-                foreach (MethodInfo m in t.GetMethods(All))
+                foreach (MethodInfo m in t.GetMethods(flags))
                 {
                     if (m.Name == name && m.GetParameters().Length == args.Length)
                         return m.Invoke(obj, args);
                 }
             }
-            throw new MissingMethodException(obj.GetType().Name, name);
+            throw new MissingMethodException(type.Name, name);
         }
 
         // ---- Readiness: the pack runs in one game at a time, so it is ready when one game is ----
